Recording a long document with the single-file delimiter recorder gives no usable progress. Subscribers to Progress get "録音開始" at 0/1 and then nothing until "録音完了" at N/N. That final message only arrives after every segment has been synthesized and encoded, which can take many minutes. A progress bar stays still the whole time, and a user can't tell a slow run from a hung one.

The recorder should report as it moves through the segments. Each message should give how many segments are already written out of the total, and say whether the current segment is being synthesized or encoded. The opening message, the closing message and failure or cancellation reporting should stay as they are.

Record splits the joined chapter text into segments and stores the count in TaskCount. It then calls the per-segment loop and sends "録音完了" with TaskCount/TaskCount. Before splitting it sends "録音開始" with 0/1. Those are the only two OnNext calls in the class. The comment above the TaskCount assignment says so openly: "One progress unit per segment, but only the opening 0/1 and the closing TaskCount/TaskCount messages are sent."

TaskIndex is declared next to TaskCount, but no line ever assigns or reads it. So the class was set up to count segments, and that count never reaches anyone.

The practical effect is poor. RecordSplitted runs the whole SynthTexts iterator through ToArray, so every piece of a segment goes through voice.Synth and cache.WriteCache first, and only then does encoder.MergeAndSave run. For a document of a few hundred segments, the subscriber's view is frozen at 0/1 for the entire run. Since RecordingProgress already carries a current value and a total, the natural fix is to send intermediate messages with real counts rather than invent a new channel.

I want the unit to stay "segment", as the existing comment already intends. Segments are what the loop iterates, what GetPath numbers, and what turns into one output file. A user can match the count against files appearing in the output folder.

I considered counting voice pieces instead, since that would be finer grained. But the total would only be known after running voice.Splitter over every segment up front. That moves all splitting ahead of any synthesis and shifts where the "before splitting" cancellation check happens. That is a bigger behavioural change than the problem needs.

The count in each message will be the number of segments already written, kept in TaskIndex. In the per-segment loop I set TaskIndex to textNumber before calling RecordSplitted. While a segment is in work, the count equals how many segments before it are done. After the loop I set TaskIndex to splitted.Length, so the field agrees with the closing message. The closing message itself keeps TaskCount/TaskCount, so its text and values are unchanged. In Record I also reset TaskIndex to 0 next to the TaskCount assignment. That way the state is explicit at the start of a run and doesn't depend on the field's default.

Within a segment there are two phases a user would want to tell apart, and RecordSplitted is where both are visible. I send "音声合成中" before SynthTexts starts. I send "エンコード中" after GetPath and before Encode. Both go through a small private helper that builds the RecordingProgress from TaskIndex and TaskCount, so every message uses the same numbers and the two fields can't drift between call sites.

I keep the helper inside the class, since it exists only to turn the recorder's own counters into a message. I put the sends in RecordSplitted rather than in the loop, because the encoding message has to come after synthesis finishes, and that boundary lies inside RecordSplitted.

Take a document whose joined text splits into three segments. Today a subscriber receives "録音開始" 0/1 and later "録音完了" 3/3, then OnCompleted. With the new lines the sequence is:
- "録音開始" 0/1
- "音声合成中" 0/3, "エンコード中" 0/3
- "音声合成中" 1/3, "エンコード中" 1/3
- "音声合成中" 2/3, "エンコード中" 2/3
- "録音完了" 3/3, then OnCompleted.

The count never goes past the total, and it only reaches 3 when the last file has been saved.

With no segments, splitted is empty and the loop body never runs, so no per-segment message is sent. TaskIndex ends at 0 and the closing message is still 0/0, as before, with no file written. The opening message stays 0/1 and is still sent before splitting, because the total isn't known at that point. I update the comment so it explains why the opening total differs from every later one, instead of claiming no other messages exist.

Cancellation and failure keep their current path: exceptions escape Record and Start turns them into OnError. The difference is where the sequence stops. If Stop arrives while the second of three segments is being synthesized, the last message is "音声合成中" 1/3, followed by OnError with the OperationCanceledException from SynthTexts. That tells the user one file was written.

If Stop arrives after the last piece of a segment, "エンコード中" has already been sent when Encode's own ThrowIfCancellationRequested fires. The merge is still skipped. I extend the comment in Encode so it states that ordering rather than leaving it implied.

All OnNext calls, old and new, run on the thread-pool thread that Task.Run uses, as the existing two already do. Subscribers that marshal to a UI thread don't need to change. The only new calls are to the RecordingProgress constructor with a string and two ints, the same shape Record already uses, so nothing outside the class is touched. RecordingService builds this recorder inside a using block and probably subscribes to Progress for display. It will simply receive more messages of a type it already handles. The test that constructs the recorder with a RecordingDelimiter and awaits Run keeps compiling unchanged.

The header comment says Start reports failure or cancellation through Progress. I extend it to mention per-segment progress and what the count means. Otherwise it would describe a narrower contract than the class now offers.

A test should record a document with a known number of segments and collect every RecordingProgress. It should assert the sequence shown above:
- the opening 0/1 comes first,
- each segment produces a synthesis message and then an encoding message carrying its zero-based position and the segment total,
- the closing message equals total/total, followed by completion.

A second case should call Stop from a subscriber when it sees the synthesis message for the second segment. It should assert that exactly one output file exists, that the last value before OnError has a count of 1, and that no encoding message for that segment was sent. A third case should confirm that an empty document still yields only 0/1 and 0/0.

@@ -5,7 +5,10 @@
  * each segment piece by piece through the voice service, caches each piece, and merges the cached
  * files into the segment's output path. Context collects all text read during the run and is never
  * cleared, so each piece's setting is parsed from everything before it. Start runs the work on a
- * thread-pool thread and reports failure or cancellation through the Progress subject.
+ * thread-pool thread and reports progress, completion, failure or cancellation through the
+ * Progress subject. Progress is counted in segments: before a segment is synthesized and again
+ * before it is encoded, a message carries the number of segments already written and the total
+ * number of segments, so subscribers see the run advance between the opening and closing messages.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +98,13 @@
             string chapterText = string.Join(Environment.NewLine, chapters);
             string[] splitted = this.Splitter.Split(chapterText).ToArray();
 
-            // One progress unit per segment, but only the opening 0/1 and the closing
-            // TaskCount/TaskCount messages are sent. With no segments, the closing message is 0/0
-            // and no file is written.
+            // One progress unit per segment. The opening 0/1 message is sent before the text is
+            // split because the segment count is not known yet; every later message uses
+            // TaskCount as its total and TaskIndex, the number of segments already written, as
+            // its count. With no segments, no per-segment message is sent, the closing message is
+            // 0/0 and no file is written.
             TaskCount = splitted.Length;
+            TaskIndex = 0;
             this.Record(splitted);
 
             this.subject.OnNext(new RecordingProgress("録音完了", this.TaskCount, this.TaskCount));
@@ -110,19 +116,31 @@
             for (int textNumber = 0; textNumber < splitted.Length; textNumber++)
             {
                 // textNumber is the segment's position in the joined text and becomes the index in
-                // its output path.
+                // its output path. TaskIndex counts the segments already written, so it equals
+                // textNumber while this segment is in work.
+                TaskIndex = textNumber;
                 this.RecordSplitted(splitted[textNumber], textNumber);
             }
+
+            // Every segment has been written; this matches the count of the closing message.
+            TaskIndex = splitted.Length;
         }
 
         private void RecordSplitted(string t, int index)
         {
+            // Subscribers learn that this segment is being synthesized before the voice service
+            // runs, with the number of segments already written as the count.
+            this.ReportProgress("音声合成中");
+
             // ToArray runs the whole iterator, so every piece of the segment is synthesized and
             // cached before GetPath and Encode.
             var cacheList = this.SynthTexts(t).ToArray();
             // The path depends only on the segment text, its index and the codec, with no chapter
             // information.
             string outPath = delims.GetPath(t, index, encoder.Setting.Codec);
+
+            // Synthesis of the segment is finished; the merge into the output file comes next.
+            this.ReportProgress("エンコード中");
             this.Encode(outPath, cacheList);
             //// Encode Finish.
         }
@@ -156,9 +174,19 @@
         private void Encode(string outPath, IList<string> cacheList)
         {
             // A Stop that arrives after the last piece of a segment is still caught here, before
-            // the merge.
+            // the merge. The encoding message for the segment has already been sent by then, but
+            // its count does not include the segment, so it never claims an unwritten file.
             this.cts.Token.ThrowIfCancellationRequested();
             this.encoder.MergeAndSave(cacheList, outPath);
+        }
+
+        /// <summary>
+        /// Sends a progress message for the segment in work. The count is the number of segments
+        /// already written and the total is the number of segments in the document.
+        /// </summary>
+        private void ReportProgress(string message)
+        {
+            this.subject.OnNext(new RecordingProgress(message, this.TaskIndex, this.TaskCount));
         }
 
         #region IDisposable Support
